The array members of the material assignments (CstValues, Csts, UserTextures, UvAnims, VisibleIds) are each tied to their own numbered copy helper. All five helpers do the same thing, and their numbers do not match the cache indexes, so a comment has to explain the mapping. The types nested in the material are also spelled out in full, although the file has a short alias. We want one obvious copy rule for arrays, a reference copy that reads without a number, and nested types written the short way. Getter names, types, copies and null handling must stay as they are.

What I am looking at is a set of cached descriptors, one per settable member of the material node. Each getter builds a NodeBuilderProperty from a property name, a static setter and a copy function or null, stores it in a static field and returns the stored instance from then on. That part works, and I do not want to disturb it. The trouble lies in how the copy functions are organised and how the types around them are written.

Five members hold arrays: CstValues, Csts, UserTextures, UvAnims and VisibleIds. Each passes its own helper: Copy0, Copy1, Copy3, Copy4 and Copy5 in that order. The body is the same every time, value?.Clone() followed by an as-cast to the array type. Only the element type differs. So one rule, a null-preserving clone of the outer array, is stated five times, and each statement has its own doc comment describing a slightly different facet of it.

The numbering makes this worse. Cache fields are numbered by getter order, while the helpers run on a separate count, so cached1 goes with Copy0 and cached15 with Copy3. The comment above the fields exists largely to explain that offset. Copy2 is missing from the class-level sequence because it is a local function inside the TextureAtlas reference getter. Anyone following the numbers has to work that out, and adding an array member in the middle means either renumbering or making the offset stranger still.

The second source of noise is the type names. The setters already cast through the MaterialUserInst alias, yet Cst, UserTexture, UvAnim and ETexAddress are written with the whole namespace path in the fields, return types, constructor calls and setter parameters. In the GetCstsAssignment getter the path appears three times around a very small amount of logic. The alias names the same class, so MaterialUserInst.Cst is the same type as the long form, and the two mix freely.

The plan is a single private generic helper, CloneArray, with the same body over T[], used by all five array descriptors. I keep value?.Clone() as T[] exactly, because T[] is always a reference type and the as-cast is therefore legal for any T, including int. I see no reason to move to a hard cast or to a hand-written loop, since either would invite questions about behaviour that nobody is asking to change.

Copying through Array.Clone has one property worth keeping: the result has the same runtime array type as the input. If someone passes an array whose real element type is derived from the declared one, the clone keeps that real type. Allocating a new T[] and copying into it would quietly produce the declared type instead. Staying with Clone avoids the difference altogether.

At the call sites I write the type argument out, as in CloneArray<int> or CloneArray<MaterialUserInst.Cst>. Inference from the delegate parameter would probably work as well, but the explicit form does not depend on how the constructor declares its copy parameter. It also lets a reader see at once that the argument is the element type and not the array type, which is the one thing that is easy to get wrong here.

A factory that builds the whole array descriptor from a name and a setter would go further, and I considered it. It would need to name the delegate type of the setter parameter, which the present code never does, since it only hands over method groups. It would also make the array getters look unlike the string, bool and enum getters next to them. Sharing the copy function alone removes the duplication and leaves every getter with the same shape.

The reference getter needs its own copy. Copy2 makes a fresh NodeRef and fills it with CopyFrom, which is not an array clone and has only one user, so it stays a local function. What it loses is the number, which means nothing once its siblings are gone. CopyReference says what it does, and the comment beside the constructor call has to use the new name too.

With concrete values: for CstValues, Copy0 given [1, 2, 3] returns a different array with the same contents, and writing 9 to the first slot of the copy leaves the source at [1, 2, 3]. CloneArray<int> gives the same result by the same call. For null, the conditional access in Copy0 yields null and the as-cast keeps it null, and the generic helper does likewise. An empty array yields a new empty array in both cases, never null.

For Csts, take an array holding two entries, a and b. Copy1 returns a new two-slot array with a and b in the same positions, and CloneArray<MaterialUserInst.Cst> does the same. If Cst is a class, both arrays still point to the same two objects, so changing a through one array shows through the other. That is today's behaviour, and I keep it. A deep copy would be a different decision, needing knowledge of what the entries contain. The doc comment on the shared helper should state this limit once, for Cst, UserTexture and UvAnim together, and also say why int and string elements do not have the issue.

Callers should notice nothing. The material builders pass these descriptors straight into their Set and SetReference calls, so the getter names and the closed generic types have to remain what they are. They do, because an alias is resolved at compile time and leaves no trace in the signature. The property names still come from the same nameof expressions, and each getter still fills its own field on the first call.

Several comments turn false or pointless with this and have to follow: the header's mention of class-level helpers, the explanation of the separate numbering above the fields, and the remarks in the array getters that name individual helpers. The class summary says that the setters are written against the alias, and it should now cover the nested types as well. I leave the CPlugSurface and CPlugBitmapAtlas paths alone, since they are not nested in the material and the alias does not reach them.

A test worth having would take the copy function of each of the five array descriptors and check that null stays null, that a filled array comes back as a different instance with equal elements in the same order, and that an empty array stays empty. For Csts, UserTextures and UvAnims it could also pin that the entries are carried over unchanged, so that a later move to deep copies is deliberate. How the descriptor exposes its copy function still has to be checked. If it is not reachable, the same checks can probably go through a builder.

@@ -4,8 +4,8 @@
  * getter fills its static field on the first call and returns that same instance afterwards. Each
  * descriptor carries the property name, an expression-bodied static setter that casts the node,
  * and a copy function or null. The int, Cst, UserTexture, UvAnim and string arrays are
- * shallow-cloned by class-level helpers, and the other members pass null. TextureAtlas also has a
- * NodeRef variant that copies into the node's reference slot.
+ * shallow-cloned by the shared CloneArray helper, and the other members pass null. TextureAtlas
+ * also has a NodeRef variant that copies into the node's reference slot.
  */
 namespace GBX.NET.Builders.Engines.Plug
 {
@@ -13,19 +13,18 @@
     using MaterialUserInst = GBX.NET.Engines.Plug.CPlugMaterialUserInst;
 
     /// <summary>
-    /// Same lazy, cached descriptor pattern as the custom material builder. Here the setters are
-    /// written against the MaterialUserInst alias.
+    /// Same lazy, cached descriptor pattern as the custom material builder. Here the setters, and
+    /// the types nested in the material, are written against the MaterialUserInst alias.
     /// </summary>
     internal static class CPlugMaterialUserInstBuilderAssignments
     {
         /// <summary>
-        /// The cache indexes follow getter order, and the copy helpers are numbered separately. For
-        /// example, cached1 uses Copy0, cached2 uses Copy1, and cached15 through cached17 use Copy3
-        /// through Copy5.
+        /// The cache indexes follow getter order. The array-valued entries, cached1, cached2 and
+        /// cached15 through cached17, all take CloneArray as their copy function.
         /// </summary>
         private static NodeBuilderProperty<string> cached0;
         private static NodeBuilderProperty<int[]> cached1;
-        private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialUserInst.Cst[]> cached2;
+        private static NodeBuilderProperty<MaterialUserInst.Cst[]> cached2;
         private static NodeBuilderProperty<string> cached3;
         private static NodeBuilderProperty<bool> cached4;
         private static NodeBuilderProperty<bool> cached5;
@@ -41,10 +40,10 @@
         /// </summary>
         private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmapAtlas>> cached11Reference;
         private static NodeBuilderProperty<float> cached12;
-        private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialUserInst.ETexAddress> cached13;
-        private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialUserInst.ETexAddress> cached14;
-        private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialUserInst.UserTexture[]> cached15;
-        private static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialUserInst.UvAnim[]> cached16;
+        private static NodeBuilderProperty<MaterialUserInst.ETexAddress> cached13;
+        private static NodeBuilderProperty<MaterialUserInst.ETexAddress> cached14;
+        private static NodeBuilderProperty<MaterialUserInst.UserTexture[]> cached15;
+        private static NodeBuilderProperty<MaterialUserInst.UvAnim[]> cached16;
         private static NodeBuilderProperty<string[]> cached17;
 
         internal static NodeBuilderProperty<string> GetBaseTextureAssignment()
@@ -60,20 +59,20 @@
 
         internal static NodeBuilderProperty<int[]> GetCstValuesAssignment()
         {
-            // CstValues is an int array, so Copy0 gives the builder its own array.
+            // CstValues is an int array, so CloneArray gives the builder its own array.
             return cached1 ?? (cached1 = new NodeBuilderProperty<int[]>(
-                nameof(MaterialUserInst.CstValues), Assign1, Copy0));
+                nameof(MaterialUserInst.CstValues), Assign1, CloneArray<int>));
 
             static void Assign1(object node, int[] value) => ((MaterialUserInst)node).CstValues = value;
         }
 
-        internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialUserInst.Cst[]> GetCstsAssignment()
-        {
-            // Copy1 clones the outer Cst array only; the entries are carried over as they stand.
-            return cached2 ?? (cached2 = new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialUserInst.Cst[]>(
-                nameof(MaterialUserInst.Csts), Assign2, Copy1));
-
-            static void Assign2(object node, GBX.NET.Engines.Plug.CPlugMaterialUserInst.Cst[] value) => ((MaterialUserInst)node).Csts = value;
+        internal static NodeBuilderProperty<MaterialUserInst.Cst[]> GetCstsAssignment()
+        {
+            // Only the outer Cst array is cloned; the entries are carried over as they stand.
+            return cached2 ?? (cached2 = new NodeBuilderProperty<MaterialUserInst.Cst[]>(
+                nameof(MaterialUserInst.Csts), Assign2, CloneArray<MaterialUserInst.Cst>));
+
+            static void Assign2(object node, MaterialUserInst.Cst[] value) => ((MaterialUserInst)node).Csts = value;
         }
 
         internal static NodeBuilderProperty<string> GetHidingGroupAssignment()
@@ -156,10 +155,10 @@
 
         internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmapAtlas>> GetTextureAtlasReferenceAssignment()
         {
-            // Shares the TextureAtlas name with cached11 but takes the NodeRef form, with Copy2 as
-            // a local helper.
+            // Shares the TextureAtlas name with cached11 but takes the NodeRef form. A NodeRef is
+            // not an array, so it has its own local helper, CopyReference.
             return cached11Reference ?? (cached11Reference = new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugBitmapAtlas>>(
-                nameof(MaterialUserInst.TextureAtlas), Assign11Reference, Copy2));
+                nameof(MaterialUserInst.TextureAtlas), Assign11Reference, CopyReference));
 
             // Fills the NodeRef already held in References through CopyFrom instead of replacing
             // the slot object.
@@ -167,7 +166,7 @@
 
             // Returns a new NodeRef filled from the argument, so the builder's copy is a separate
             // object.
-            static NodeRef<GBX.NET.Engines.Plug.CPlugBitmapAtlas> Copy2(NodeRef<GBX.NET.Engines.Plug.CPlugBitmapAtlas> value)
+            static NodeRef<GBX.NET.Engines.Plug.CPlugBitmapAtlas> CopyReference(NodeRef<GBX.NET.Engines.Plug.CPlugBitmapAtlas> value)
             {
                 var copy = new NodeRef<GBX.NET.Engines.Plug.CPlugBitmapAtlas>();
                 copy.CopyFrom(value);
@@ -184,80 +183,61 @@
             static void Assign12(object node, float value) => ((MaterialUserInst)node).TextureSizeInMeters = value;
         }
 
-        internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialUserInst.ETexAddress> GetTilingUAssignment()
+        internal static NodeBuilderProperty<MaterialUserInst.ETexAddress> GetTilingUAssignment()
         {
             // TilingU and TilingV share the ETexAddress enum type, and as value types they need no
             // copy function.
-            return cached13 ?? (cached13 = new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialUserInst.ETexAddress>(
+            return cached13 ?? (cached13 = new NodeBuilderProperty<MaterialUserInst.ETexAddress>(
                 nameof(MaterialUserInst.TilingU), Assign13, null));
 
-            static void Assign13(object node, GBX.NET.Engines.Plug.CPlugMaterialUserInst.ETexAddress value) => ((MaterialUserInst)node).TilingU = value;
-        }
-
-        internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialUserInst.ETexAddress> GetTilingVAssignment()
-        {
-            return cached14 ?? (cached14 = new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialUserInst.ETexAddress>(
+            static void Assign13(object node, MaterialUserInst.ETexAddress value) => ((MaterialUserInst)node).TilingU = value;
+        }
+
+        internal static NodeBuilderProperty<MaterialUserInst.ETexAddress> GetTilingVAssignment()
+        {
+            return cached14 ?? (cached14 = new NodeBuilderProperty<MaterialUserInst.ETexAddress>(
                 nameof(MaterialUserInst.TilingV), Assign14, null));
 
-            static void Assign14(object node, GBX.NET.Engines.Plug.CPlugMaterialUserInst.ETexAddress value) => ((MaterialUserInst)node).TilingV = value;
-        }
-
-        internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialUserInst.UserTexture[]> GetUserTexturesAssignment()
-        {
-            // Copy3 gives the builder a new UserTexture array holding the same entries.
-            return cached15 ?? (cached15 = new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialUserInst.UserTexture[]>(
-                nameof(MaterialUserInst.UserTextures), Assign15, Copy3));
-
-            static void Assign15(object node, GBX.NET.Engines.Plug.CPlugMaterialUserInst.UserTexture[] value) => ((MaterialUserInst)node).UserTextures = value;
-        }
-
-        internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialUserInst.UvAnim[]> GetUvAnimsAssignment()
-        {
-            // Copy4 does the same for the UV animation array.
-            return cached16 ?? (cached16 = new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugMaterialUserInst.UvAnim[]>(
-                nameof(MaterialUserInst.UvAnims), Assign16, Copy4));
-
-            static void Assign16(object node, GBX.NET.Engines.Plug.CPlugMaterialUserInst.UvAnim[] value) => ((MaterialUserInst)node).UvAnims = value;
+            static void Assign14(object node, MaterialUserInst.ETexAddress value) => ((MaterialUserInst)node).TilingV = value;
+        }
+
+        internal static NodeBuilderProperty<MaterialUserInst.UserTexture[]> GetUserTexturesAssignment()
+        {
+            // CloneArray gives the builder a new UserTexture array holding the same entries.
+            return cached15 ?? (cached15 = new NodeBuilderProperty<MaterialUserInst.UserTexture[]>(
+                nameof(MaterialUserInst.UserTextures), Assign15, CloneArray<MaterialUserInst.UserTexture>));
+
+            static void Assign15(object node, MaterialUserInst.UserTexture[] value) => ((MaterialUserInst)node).UserTextures = value;
+        }
+
+        internal static NodeBuilderProperty<MaterialUserInst.UvAnim[]> GetUvAnimsAssignment()
+        {
+            // The UV animation array is handled in the same way: new array, same entries.
+            return cached16 ?? (cached16 = new NodeBuilderProperty<MaterialUserInst.UvAnim[]>(
+                nameof(MaterialUserInst.UvAnims), Assign16, CloneArray<MaterialUserInst.UvAnim>));
+
+            static void Assign16(object node, MaterialUserInst.UvAnim[] value) => ((MaterialUserInst)node).UvAnims = value;
         }
 
         internal static NodeBuilderProperty<string[]> GetVisibleIdsAssignment()
         {
-            // Copy5 clones the visible-id string array.
+            // The visible ids are strings, so cloning the array is enough to separate the copy.
             return cached17 ?? (cached17 = new NodeBuilderProperty<string[]>(
-                nameof(MaterialUserInst.VisibleIds), Assign17, Copy5));
+                nameof(MaterialUserInst.VisibleIds), Assign17, CloneArray<string>));
 
             static void Assign17(object node, string[] value) => ((MaterialUserInst)node).VisibleIds = value;
         }
 
         /// <summary>
-        /// Null-preserving shallow clone. For example, cloning [1, 2, 3] gives a new [1, 2, 3], and
-        /// setting copy[0] = 9 leaves the original unchanged.
+        /// Null-preserving shallow clone, shared by every array member. For example, cloning
+        /// [1, 2, 3] gives a new [1, 2, 3], and setting copy[0] = 9 leaves the original unchanged.
         /// </summary>
-        private static int[] Copy0(int[] value) => value?.Clone() as int[];
-
-        /// <summary>
-        /// Clones the outer Cst array only; if Cst is a reference type, each element object is
-        /// still shared.
-        /// </summary>
-        private static GBX.NET.Engines.Plug.CPlugMaterialUserInst.Cst[] Copy1(GBX.NET.Engines.Plug.CPlugMaterialUserInst.Cst[] value)
-            => value?.Clone() as GBX.NET.Engines.Plug.CPlugMaterialUserInst.Cst[];
-
-        /// <summary>
-        /// Same outer-array clone for UserTexture entries.
-        /// </summary>
-        private static GBX.NET.Engines.Plug.CPlugMaterialUserInst.UserTexture[] Copy3(GBX.NET.Engines.Plug.CPlugMaterialUserInst.UserTexture[] value)
-            => value?.Clone() as GBX.NET.Engines.Plug.CPlugMaterialUserInst.UserTexture[];
-
-        /// <summary>
-        /// Same outer-array clone for UvAnim entries.
-        /// </summary>
-        private static GBX.NET.Engines.Plug.CPlugMaterialUserInst.UvAnim[] Copy4(GBX.NET.Engines.Plug.CPlugMaterialUserInst.UvAnim[] value)
-            => value?.Clone() as GBX.NET.Engines.Plug.CPlugMaterialUserInst.UvAnim[];
-
-        /// <summary>
-        /// Because strings are immutable, this shallow clone leaves the copy fully separate from
-        /// the original array's contents.
-        /// </summary>
-        private static string[] Copy5(string[] value) => value?.Clone() as string[];
+        /// <remarks>
+        /// Only the outer array is new. For int and string elements that leaves the copy fully
+        /// separate, since ints are values and strings are immutable. For Cst, UserTexture and
+        /// UvAnim, if the element is a reference type, each element object is still shared.
+        /// </remarks>
+        /// <typeparam name="T">Element type of the array, not the array type itself.</typeparam>
+        private static T[] CloneArray<T>(T[] value) => value?.Clone() as T[];
     }
 }
